Attaching and detaching alarm change handlers is unreliable when several threads work on the same alarm. If the first registration fails on the server while a second handler is joining, the second caller is told it succeeded, and neither it nor any later handler for that alarm is ever notified. A detach that overlaps a new attach can likewise leave the alarm unregistered while a handler is waiting. A success result must mean the alarm really is registered. Calls for one alarm may wait for each other; other alarms and incoming notifications must not be held up.

The handler overloads of RegisterForAlarmChange and UnregisterForAlarmChange keep one combined delegate per target and alarm name, and they contact the server only when the first handler arrives or the last one leaves. The dictionary changes under _alarmSubscribersLock, but the server call runs after that lock is released. Keeping the network out of the lock is sound. The trouble is that nothing in the dictionary says a server call is still running, so another thread reads an entry that is merely hoped for as one that is settled.

The first consequence shows up on failure. Say thread one registers H1 for ("T", "A"). The key is absent, so it is added, newSubscriber becomes true, and the server call begins. Before it ends, thread two registers H2 for the same pair. TryGetValue succeeds, H2 is combined into the delegate, and thread two gets NoError at once. Then the server refuses the first call. Rollback subtracts H1, finds H2 still there, and so leaves the key in place.

From then on the state is wrong and stays wrong. The dictionary holds a key for an alarm the server never accepted. A third caller with H3 finds the key, is combined into the delegate and also gets NoError without any server call. None of these handlers hears anything, and nobody is told. Only when every remaining handler has been removed does the key disappear and the next registration reach the server again.

The second consequence is one of ordering. Suppose H1 is the only handler for ("T", "A") and thread one removes it. The key goes away under the lock, and the server call to unregister starts afterwards. If thread two registers H2 in between, it sees no key and sends its own register call. The two calls now race, and if the unregister is handled last, H2 sits in the dictionary while the server has stopped reporting. This assumes that the server treats registration as an on/off matter rather than a count, which is probable but still has to be checked; the first fault does not depend on it.

Both faults have one cause, so I want one remedy: the entry itself has to record that a server call for it is under way. I replace the bare delegate in the dictionary with a small private class, AlarmSubscription, holding the combined Handlers and a ServerCallPending flag. An entry with the flag clear means that the server accepted the registration. An entry with the flag set means that the answer is not known yet, and whoever wants to change the handlers of that alarm has to wait.

The obvious alternative is to hold _alarmSubscribersLock across the server call. That would order everything, but NotifyAlarmChange takes the same lock, so a slow registration for one alarm would stall every notification and every handler change for all the others. The comment above the lock in the registration method deliberately avoids holding it over a round trip, and I agree with it. A separate lock object per alarm would work too, but such objects need their own rules for when they may be discarded, and the entry already has a clear lifetime.

Another option is to let the second caller return immediately and have the first thread sort things out if its call fails. That cannot be made honest. The second caller already holds NoError by the time the failure is known, and there is no way to take it back. The manager class that sits in front of this client returns the Error of these methods straight to its own caller, so the value has to be right when it is returned. Waiting is the price of a truthful result.

The waiting itself uses Monitor.Wait on the existing lock, which gives the lock up while the thread sleeps. TryGetSettledSubscription loops while the entry is present and pending, and it looks the key up afresh after every wake. The fresh lookup matters: the entry may have been dropped while the thread slept, and another waiter may already have put a new one in its place. CompleteServerCall clears the flag, drops the entry if the alarm is not registered, and calls PulseAll. All waiters share one lock, so waking a single one could pick a thread that cares about a different alarm.

With that in place the first example comes out differently. Thread one adds a pending entry with H1 and calls the server. Thread two finds it pending and waits. The server refuses, thread one drops the entry and returns its error. Thread two wakes, finds no entry, becomes the first subscriber itself and makes its own server call. If that one succeeds it gets success and H2 is live; if it fails it gets its own error and nothing is left behind. Had the first call succeeded, thread two would simply have joined and received NoError.

Rollback becomes simpler as a result. Nobody can join or leave a pending entry, so when a registration fails the only handler in it is the one that was being registered, and the whole entry can go. The subtraction and the second lookup are no longer needed. A thrown exception is still turned into an Error, as now. I put the completion in a finally block, because an entry left pending by accident would make every later handler change for that alarm wait for ever.

For the last unregistration the entry has to outlive its handlers. It stays in the dictionary with Handlers equal to null and the flag set until the server has answered, and then it is removed whether the call returned an error, succeeded or threw. An exception still reaches the caller. In the second example, H2's registration now waits until the unregister call is over and only then sends its own, so the register call always comes last. Removing one of two handlers still returns NoError without touching the server, and both ArgumentException cases keep their texts.

NotifyAlarmChange must never wait. A change reported while the first registration is still running reaches the new handler today, because the handler is stored before the call, and I keep that order. So the method reads the entry directly and ignores the flag. While the last unregistration is running it finds an entry with null Handlers, and the existing null-conditional call then raises nothing, which is the same outcome as the missing key gives now.

There are two differences a caller can notice. A call for an alarm that is in transition now takes as long as the server call ahead of it. And a thread that removes a handler while its registration is still in flight now waits for the outcome, so if that registration fails it gets the ArgumentException for an absent subscription. One thing still has to be checked: a change handler that itself registers for an alarm in transition would block its callback thread, and if replies cannot be received meanwhile, both sides would wait until the call times out.

Tests need a service stand-in whose register and unregister calls can be held and released. They should pin down that a second registration does not return while the first is held, that it makes its own server call after the first one fails, and that a third handler after a failed first one really triggers a registration. For ordering, hold an unregister, start a registration for the same alarm, and check that the register call arrives only after release. Two more cases guard the limits: a held call for ("T", "A") must not delay a registration for ("T", "B"), and a notification sent during a held first registration must reach the handler.

@@ -5,14 +5,16 @@
  * IAlarmServices interface, while target overloads use IAlarmServices2 directly, and setters that
  * succeed are also passed to the macro recorder. Per-alarm change handlers are kept in a
  * dictionary keyed by target and alarm name. The server is asked to register an alarm only for its
- * first local handler and to unregister it only after the last one is removed, and a lock guards
- * that dictionary.
+ * first local handler and to unregister it only after the last one is removed. A lock guards that
+ * dictionary, and while one of those server calls is running, further handler changes for the same
+ * alarm wait for it, so the server sees the calls in the order in which the handlers changed.
  */
 namespace NationalInstruments.VeriStand.ClientAPI
 {
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading;
     using NationalInstruments.VeriStand.ClientAPI.Properties;
     using NationalInstruments.VeriStand.Contracts;
     using ContractsAlarm = NationalInstruments.VeriStand.Contracts;
@@ -27,14 +29,43 @@
     internal class ClientAlarmServer : ServiceClient<IAlarmServices2>, IAlarmServices2, IClientServer, IAlarmServiceStatusCallback
     {
         /// <summary>
-        /// Maps a target/alarm pair to the combined delegate of all local handlers for it. A key is
-        /// removed whenever its delegate is reduced to null, which is what lets the register and
-        /// unregister methods decide when to contact the server.
-        /// </summary>
-        private Dictionary<TargetNameKey, EventHandler<AlarmChangeEventArgs>> _alarmSubscribers;
-        /// <summary>
-        /// Guards every read and write of _alarmSubscribers; the server calls in the handler
-        /// methods are made after the lock is released.
+        /// Local state of one target/alarm pair. Its members are read and written only under
+        /// _alarmSubscribersLock.
+        /// </summary>
+        private sealed class AlarmSubscription
+        {
+            /// <summary>
+            /// Starts out pending, because an entry is only created right before the server is
+            /// asked to register the alarm.
+            /// </summary>
+            public AlarmSubscription(EventHandler<AlarmChangeEventArgs> eventHandler)
+            {
+                this.Handlers = eventHandler;
+                this.ServerCallPending = true;
+            }
+
+            /// <summary>
+            /// Combined delegate of all local handlers; null while the last unregistration runs.
+            /// </summary>
+            public EventHandler<AlarmChangeEventArgs> Handlers { get; set; }
+
+            /// <summary>
+            /// True while a thread is registering or unregistering the alarm on the server. The
+            /// handlers may not be changed by any other thread until it is false again.
+            /// </summary>
+            public bool ServerCallPending { get; set; }
+        }
+
+        /// <summary>
+        /// Maps a target/alarm pair to its local state. An entry that is not pending means the
+        /// server has accepted the registration; an entry is removed when its registration fails
+        /// or when the unregistration of its last handler has ended.
+        /// </summary>
+        private Dictionary<TargetNameKey, AlarmSubscription> _alarmSubscribers;
+        /// <summary>
+        /// Guards every read and write of _alarmSubscribers and its entries; the server calls in
+        /// the handler methods are made while the lock is not held. It is pulsed whenever such a
+        /// call ends.
         /// </summary>
         private object _alarmSubscribersLock;
 
@@ -54,7 +85,7 @@
         {
             // The supplied comparer decides when two TargetNameKey values address the same alarm,
             // so every lookup below depends on its notion of equality.
-            this._alarmSubscribers = new Dictionary<TargetNameKey, EventHandler<AlarmChangeEventArgs>>(new TargetNameKey.EqualityComparer());
+            this._alarmSubscribers = new Dictionary<TargetNameKey, AlarmSubscription>(new TargetNameKey.EqualityComparer());
             this._alarmSubscribersLock = new object();
         }
 
@@ -382,70 +413,96 @@
         }
         #endregion
 
+        #region Subscription bookkeeping
+
+        /// <summary>
+        /// Looks up the entry for a key, first waiting for any server call that is running for it.
+        /// Returns false, with a null subscription, if there is no entry. The caller must hold
+        /// _alarmSubscribersLock; it is given up while waiting and held again on return.
+        /// </summary>
+        private bool TryGetSettledSubscription(TargetNameKey key, out AlarmSubscription subscription)
+        {
+            // The key is looked up again after every wake-up, because the entry may have been
+            // removed or replaced in the meantime.
+            while (this._alarmSubscribers.TryGetValue(key, out subscription) && subscription.ServerCallPending)
+            {
+                Monitor.Wait(this._alarmSubscribersLock);
+            }
+
+            return subscription != null;
+        }
+
+        /// <summary>
+        /// Ends the server call that was pending for the entry and wakes the waiting threads. The
+        /// entry is kept only if the alarm is now registered on the server.
+        /// </summary>
+        private void CompleteServerCall(TargetNameKey key, AlarmSubscription subscription, bool registered)
+        {
+            lock (this._alarmSubscribersLock)
+            {
+                subscription.ServerCallPending = false;
+                if (!registered)
+                {
+                    this._alarmSubscribers.Remove(key);
+                }
+
+                // Threads waiting for different alarms share this lock, so all of them are woken
+                // and each one checks its own key.
+                Monitor.PulseAll(this._alarmSubscribersLock);
+            }
+        }
+
+        #endregion
+
         #region User APIs
 
         /// <summary>
         /// Adds the handler under its target/alarm key and contacts the server only if the key was
         /// new. For example, the first handler for ("T", "A") creates the entry and triggers
         /// RegisterForAlarmChange, while a second handler for the same pair is only combined into
-        /// the delegate and returns NoError.
+        /// the delegate and returns NoError. If a server call for the same pair is running, this
+        /// method waits for it first, so NoError always means that the alarm is registered.
         /// </summary>
         public Error RegisterForAlarmChange(string target, string alarm, EventHandler<AlarmChangeEventArgs> eventHandler)
         {
-            Error error = Error.NoError;
-            EventHandler<AlarmChangeEventArgs> handler;
+            Error error;
+            AlarmSubscription subscription;
             TargetNameKey key = new TargetNameKey(target, alarm);
-
-            bool newSubscriber = false;
+            bool registered = false;
 
             // The dictionary is updated under the lock, but the server call below runs after it is
-            // released, so the lock is not held across a network round trip.
+            // released, so the lock is not held across a network round trip. The pending entry is
+            // what keeps other handler changes for this alarm out until the call has ended.
             lock (this._alarmSubscribersLock)
             {
-                if (this._alarmSubscribers.TryGetValue(key, out handler))
-                {
-                    this._alarmSubscribers[key] += eventHandler;
-                }
-                else
-                {
-                    this._alarmSubscribers.Add(key, eventHandler);
-                    newSubscriber = true;
-                }
-            }
-
-            if (newSubscriber)
-            {
-                try
-                {
-                    error = this.RegisterForAlarmChange(target, alarm);
-                }
-                catch (Exception ex)
-                {
-                    // Converting the exception to an Error sends a thrown failure down the same
-                    // rollback path as a returned error.
-                    error = new Error(ex);
-                }
-            }
-
-            // The error can only come from the server step, so rollback undoes just this handler;
-            // if that leaves the delegate null, the key is removed, restoring the state from
-            // before the call.
-            if (error.IsError)
-            {
-                lock (this._alarmSubscribersLock)
-                {
-                    if (this._alarmSubscribers.TryGetValue(key, out handler))
-                    {
-                        this._alarmSubscribers[key] -= eventHandler;
-                        // Re-read because subtraction stores a new delegate instance in the
-                        // dictionary; null here means no handlers remain.
-                        this._alarmSubscribers.TryGetValue(key, out handler);
-                        if (handler == null)
-                        {
-                            this._alarmSubscribers.Remove(key);
-                        }
-                    }
-                }
+                if (this.TryGetSettledSubscription(key, out subscription))
+                {
+                    // A settled entry is registered on the server already.
+                    subscription.Handlers += eventHandler;
+                    return Error.NoError;
+                }
+
+                // Stored before the server call, so that a change reported while the call is still
+                // running reaches the handler.
+                subscription = new AlarmSubscription(eventHandler);
+                this._alarmSubscribers.Add(key, subscription);
+            }
+
+            try
+            {
+                error = this.RegisterForAlarmChange(target, alarm);
+                registered = !error.IsError;
+            }
+            catch (Exception ex)
+            {
+                // A thrown failure is reported to the caller in the same way as a returned error.
+                error = new Error(ex);
+            }
+            finally
+            {
+                // No other handler can have joined a pending entry, so on failure the whole entry
+                // is dropped, and the next waiting thread makes its own attempt.
+                this.CompleteServerCall(key, subscription, registered);
             }
 
             return error;
@@ -455,33 +512,37 @@
         /// Removes one handler and contacts the server only when it was the last for the key. For
         /// example, with two handlers attached, removing one leaves a list of length 1, so NoError
         /// is returned without a server call. Misuse throws ArgumentException rather than returning
-        /// an Error.
+        /// an Error. If a server call for the same pair is running, this method waits for it before
+        /// it looks at the handlers.
         /// </summary>
         public Error UnregisterForAlarmChange(string target, string alarm, EventHandler<AlarmChangeEventArgs> eventHandler)
         {
             TargetNameKey key = new TargetNameKey(target, alarm);
             Error error = Error.NoError;
             bool empty = false;
+            AlarmSubscription subscription;
             lock (this._alarmSubscribersLock)
             {
-                if (this._alarmSubscribers.ContainsKey(key))
+                if (this.TryGetSettledSubscription(key, out subscription))
                 {
                     // Length before subtraction, compared afterwards: subtracting a handler that
                     // was never attached leaves the list unchanged, and that is how this case is
                     // detected.
-                    int originalSubscribers = this._alarmSubscribers[key].GetInvocationList().Length;
-                    this._alarmSubscribers[key] -= eventHandler;
-
-                    // if _alarmSubscribers[key] is null there are no subscribers
-                    if (this._alarmSubscribers[key] == null)
+                    int originalSubscribers = subscription.Handlers.GetInvocationList().Length;
+                    subscription.Handlers -= eventHandler;
+
+                    // if subscription.Handlers is null there are no subscribers
+                    if (subscription.Handlers == null)
                     {
+                        // The entry stays, marked as pending, until the server call below has
+                        // ended, so a new registration cannot overtake it.
                         empty = true;
-                        this._alarmSubscribers.Remove(key);
+                        subscription.ServerCallPending = true;
                     }
 
-                    // if _alarmSubscribers[key] is nonempty, throw invalid argument
+                    // if subscription.Handlers is nonempty, throw invalid argument
                     // if we cannot actually decrease the invocation list
-                    else if (originalSubscribers == this._alarmSubscribers[key].GetInvocationList().Length)
+                    else if (originalSubscribers == subscription.Handlers.GetInvocationList().Length)
                     {
                         // Thrown inside the lock; the lock statement releases the lock as the
                         // exception leaves.
@@ -495,13 +556,20 @@
                 }
             }
 
-            // if _alarmSubscribers[key] is nonempty and managed to
+            // if subscription.Handlers is nonempty and managed to
             // decrease the invocation list, do not unregister the alarm
             if (empty)
             {
-                // Runs outside the lock after the key is already gone locally; if it throws, the
-                // exception propagates and the local entry stays removed.
-                error = this.UnregisterForAlarmChange(target, alarm);
+                try
+                {
+                    // Runs outside the lock; if it throws, the exception propagates.
+                    error = this.UnregisterForAlarmChange(target, alarm);
+                }
+                finally
+                {
+                    // The entry has no handlers left, so it is removed whatever the server said.
+                    this.CompleteServerCall(key, subscription, false);
+                }
             }
 
             return error;
@@ -520,13 +588,17 @@
 
             lock (this._alarmSubscribersLock)
             {
-                if (this._alarmSubscribers.ContainsKey(key))
-                {
-                    handler = this._alarmSubscribers[key];
-                }
-            }
-
-            // With no entry for the key, handler stays null and nothing is raised.
+                // Reads the entry even if a server call is pending for it: a notification must not
+                // wait, and a handler whose registration is still running may already be called.
+                AlarmSubscription subscription;
+                if (this._alarmSubscribers.TryGetValue(key, out subscription))
+                {
+                    handler = subscription.Handlers;
+                }
+            }
+
+            // With no entry for the key, or one whose last handler is just being unregistered,
+            // handler is null and nothing is raised.
             handler?.Invoke(this, new AlarmChangeEventArgs(target, new AlarmInfo(alarmInfo), flag));
         }
         #endregion
